Adding an item to a stage reward that is already in it gives a duplicate instead of a larger amount. Picking the same item twice in the clear-reward editor makes a second row for it. Picking Gold or Soul from the item list makes a grid row next to the Gold and Soul fields, and that row disappears once the reward is shown again. Adding an item that is already there should raise the existing amount, either in its row or in the Gold or Soul field. This should be an inspector option, on by default.

Today AddClearItem resolves the label text to an ItemScript, parses the count and clones a fresh DungeonItemInfo row into m_itemGrid. It never checks whether the grid already has a row for that item index. The Gold and Soul input fields are not checked either, even though Gold and Soul can be picked through the item load panel like any other item. So the editor allows two kinds of duplicates that the rest of the class does not expect.

The first kind is two rows for the same item. SetData walks every grid child and calls asset.AddItem once per row, so the asset gets that index twice. ShowData rebuilds the grid from asset._itemList, which is keyed by item index judging by item.Key and item.Value._num, so it can only show one row per index. The grid the designer sees before saving and the grid that comes back after a reload can therefore differ. RemoveItemData's own comment admits the oddity: rows with the same item and count vanish together.

The second kind is a Gold or Soul row. ShowData skips goldIndex and soulIndex in the grid on purpose, because those currencies live in m_goldInput and m_soulInput. AddClearItem makes no such exception, so Gold picked through the panel becomes a grid row. SetData then calls AddItem for goldIndex twice, once from the field and once from the row. What the asset ends up with depends on how AddItem treats a repeated index, which I probably need to check. Either way, the next ShowData folds it back into the field and the row is gone.

Here is a concrete case. The gold field says 500 and I pick Gold with a count of 100. Today a Gold row with 100 appears under the 500 field. With the new code the gold field reads 600 and no row appears. In a second case an item already has a row with count 2 and I add the same item with count 3. Today there are rows of 2 and 3, and removing the 2 row leaves the 3 row. With the new code there is one row reading 5.

I make the behaviour an inspector option, m_mergeSameItem, on by default. The screen is a designer tool, and someone may rely on building separate rows deliberately, for example to see what AddItem does with repeats. With the flag off, AddClearItem follows exactly its current path. Nothing StageToolScene calls changes: ShowData, SetData and Reset keep their signatures and behaviour for both the clear and the first-clear instances.

The merge lives in one private method that takes the item index and the count and returns whether it absorbed them. For goldIndex and soulIndex it always absorbs. It adds the count to the matching field, because under the option a currency must never become a row. For other items it looks for an existing row by index alone and adds to that row's m_itemIcon._itemNum. If no row exists it returns false, and AddClearItem falls through to the unchanged clone-and-add code. Matching by index alone, not index plus count, is intended: the point is one row per item.

For the field arithmetic I follow the conventions SetData and ShowData already use. An empty field counts as 0. Non-integer text makes int.Parse throw FormatException, just as SetData would when saving. A total of zero or below leaves the field empty, the same way ShowData shows a zero amount, so a later SetData leaves that currency out. Negative counts are still accepted by int.Parse. Adding -100 to a gold field of 100 therefore clears the field instead of writing "0".

For rows, a merged total above zero is written back through SetItem on the existing DungeonItemInfo, with m_itemRemove passed again. This keeps the row in its grid position. It assumes SetItem can be called again on a row that was already set up. That is probably true, since it only takes the delegate, index and count, but it should be checked. A merged total of zero or below removes the row through RemoveItemData with the old count. That reuses the detach-and-readd logic, which already deals with Destroy being deferred to the end of the frame.

I considered the other route the code suggests: merge everything in SetData, summing rows per index before calling AddItem. That would fix the saved asset but leave the confusing duplicate rows on screen until the next ShowData. It would also do nothing about a Gold row sitting next to the Gold field. Fixing it where the row is created keeps what is on screen equal to what gets saved, which is the promise the header comment makes about SetData and ShowData.

Several comments need mending because the new behaviour makes them incomplete or false. The header comment should say that AddClearItem adds to an existing entry when the option is on. The closing comment in AddClearItem says the label stays so the item "can be added again with another count". Under the option that now raises the same entry, and the comment should say so. The RemoveItemData comment should note that identical rows now only arise with the option off. The early return on a successful merge must still clear m_numItemInput, so both exits of AddClearItem leave the count field empty the same way.

The row search is a small helper that walks m_itemGrid's children in the same style as SetData and RemoveItemData. It returns the first DungeonItemInfo with a matching m_itemIcon._itemIndex, or null. With the option on there is at most one such row. With it off there can be several, but the helper is only used when merging is on. Rows that RemoveItemData has destroyed but not yet flushed are already detached, so they cannot be found.

Some edge cases. An empty or non-numeric count still throws at the existing int.Parse, before any merge happens, as the comment above it says. A label that does not resolve still logs and returns before anything else. Currency amounts loaded by ShowData sit only in the fields, so after a reload, merging Gold correctly stacks on the loaded amount. Repositioning the grid after a row update is harmless, so I set repositionNow there as well.

A test should cover these cases. Adding Gold with an empty field gives a field of the count and no row, and a second Gold add stacks on it. Adding a non-currency item twice gives one row with the summed count, and SetData then calls AddItem for that index once. Adding a negative count that reaches zero clears the field or removes the row. With m_mergeSameItem off, the current duplicate rows come back exactly as before.

@@ -6,6 +6,9 @@
  * writes the chosen index name into m_itemNameLabel. AddClearItem then turns that label and a
  * count into a row, and each row holds m_itemRemove so its own removal calls back into
  * RemoveItemData.
+ * When m_mergeSameItem is set, AddClearItem does not make a second entry for an item the UI
+ * already holds: Gold and Soul are added into their own fields, and any other item adds its
+ * count to its existing row, so the grid keeps one row per item as ShowData would show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public UIGrid m_itemGrid;
 
     public StageToolItemLoadPanel m_itemLoadPanel;
+
+    // When set, adding an item that the UI already holds adds its count to that entry (the gold
+    // or soul field, or the item's row) instead of making another row. When clear, every add
+    // makes a new row, Gold and Soul included.
+    public bool m_mergeSameItem = true;
+
     private DelegateSelectItem m_itemSelect;
     private DelegateRemoveItemData m_itemRemove;
     /// <summary>
@@ -137,6 +146,12 @@
 
         // An empty or non-numeric count makes int.Parse throw before any row is made.
         int num = int.Parse(m_numItemInput.value);
+
+        if (m_mergeSameItem && MergeIntoExisting(script._itemIndex, num))
+        {
+            m_numItemInput.value = string.Empty;
+            return;
+        }
                 
         GameObject newObject = ResourceManager.Instance.ClonePrefab("DungeonItemInfo");
         DungeonItemInfo info = newObject.GetComponent<DungeonItemInfo>();
@@ -146,14 +161,82 @@
         m_itemGrid.repositionNow = true;
 
         // Only the count is cleared; the label keeps the item, so it can be added again with
-        // another count.
+        // another count. With m_mergeSameItem set, that second add raises this row's count
+        // instead of making a new row.
         m_numItemInput.value = string.Empty;     
     }
    
+    /// <summary>
+    /// Adds num to what the UI already holds for itemIndex. Gold and Soul always go into their
+    /// own fields; any other item goes into its existing row. A total of zero or below empties
+    /// the field or removes the row. Returns false when the item has no row yet, so the caller
+    /// makes a new one.
+    /// </summary>
+    private bool MergeIntoExisting(int itemIndex, int num)
+    {
+        int goldIndex = Util.ChangeFromItemNameToItemIndex("Gold");
+        int soulIndex = Util.ChangeFromItemNameToItemIndex("Soul");
+
+        if (itemIndex == goldIndex)
+        {
+            AddToCurrencyInput(m_goldInput, num);
+            return true;
+        }
+        if (itemIndex == soulIndex)
+        {
+            AddToCurrencyInput(m_soulInput, num);
+            return true;
+        }
+
+        DungeonItemInfo row = FindItemRow(itemIndex);
+        if (null == row)
+            return false;
+
+        int oldNum = row.m_itemIcon._itemNum;
+        int total = oldNum + num;
+
+        if (total <= 0)
+        {
+            RemoveItemData(itemIndex, oldNum);
+            return true;
+        }
+
+        row.SetItem(m_itemRemove, itemIndex, total);
+        m_itemGrid.repositionNow = true;
+        return true;
+    }
+
+    private void AddToCurrencyInput(UIInput input, int num)
+    {
+        // An empty field counts as 0; other text that is not an integer makes int.Parse throw,
+        // as in SetData. A total of zero or below shows as an empty field, as ShowData does.
+        int current = 0;
+        if (input.value != string.Empty)
+            current = int.Parse(input.value);
+
+        int total = current + num;
+        if (total > 0)
+            input.value = total.ToString();
+        else
+            input.value = string.Empty;
+    }
+
+    private DungeonItemInfo FindItemRow(int itemIndex)
+    {
+        for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
+        {
+            DungeonItemInfo info = m_itemGrid.transform.GetChild(i).GetComponent<DungeonItemInfo>();
+            if (info.m_itemIcon._itemIndex == itemIndex)
+                return info;
+        }
+
+        return null;
+    }
+
     public void RemoveItemData(int itemIndex, int num)
     {
         // Removes every row whose item and count both match, so two identical rows vanish
-        // together.
+        // together. Rows with the same item only arise when m_mergeSameItem is clear.
         List<DungeonItemInfo> stack = new List<DungeonItemInfo>();
 
         for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
